The patching tests check archive request counts only when the hash never matches. Nothing checks the normal case, where the archive is the costliest thing the updater fetches. A good archive should be downloaded exactly once. A root that is already up to date should not trigger another download when it is checked again. Without such a check, a needless re-download could slip in unnoticed.

Today the only test that counts archive requests is the one where the definition carries a hash the archive never has. It asserts that the server sees `/0.1.0_1.0.0.zip` exactly `PatchDownloadAttempts` times. That pins the retry ceiling. It says nothing about the floor. On the success path, a retry loop that re-downloads after a passing check, or an update that fetches the archive twice (say once to verify and once to extract), would pass every current test. The launcher-executable test runs a full `Updater.Update()` against a served folder and never looks at `server.Count`. Downloading the archive is the heaviest step of any update, so doing it twice doubles the cost of the hot path and the tests stay green.

I want two checks. The first goes straight after the first update in the launcher-executable test, before the safe-mode context touches the same server. It asserts a count of 1 for the archive path. I place it before the safe-mode update because that context probably fetches from the same folder and would raise the count. The second is a small new test built with `Folder` and a matching hash, holding only `game.txt`. It runs one update and asserts a single archive request. Then it opens a fresh context over the same root and asserts that neither `Updater.IsUpdateAvailable` nor `PatchInstaller.HasPatchFromCurrentVersion` raises that count. A context that reads the version file and finds nothing to apply has no reason to touch the archive. `Initialize` probably only reads the index and the definition files.

I could instead time the update or count every request the server sees. Timing is noisy and proves nothing about redundant work. Counting index or definition requests would tie the test to how `Initialize` happens to read metadata, which is not the cost I care about. The archive path is already the unit the failure test counts, so the new assertions compare directly with that one.

As an example, with the matching hash the server holds one archive, and a correct updater gives a count of 1 after `Update()`, with `game.txt` reading "game" in the root. The next context reads version 1.0.0, reports no update, and the count stays at 1. If an updater downloaded again after a successful hash check, the first assertion would see 2. If the up-to-date check pulled the archive, the last assertion would see 2. Under the failing-hash test the count remains `PatchDownloadAttempts`, which is unchanged.

Edge cases are few. The new test uses its own temp folder, like every instance, so `Folder`'s fixed server and content names don't clash. The version text "1.0.0" follows from the definition's `To` of 1, 0, 0. No existing assertion is dropped or loosened.

@@ -182,6 +182,9 @@
 
         UpdatingContext context = Context(server.Url);
         new Updater(context).Update();
+        // The archive matches its hash, so one request is enough before the safe-mode context
+        // shares this server.
+        Assert.Equal(1, server.Count("/0.1.0_1.0.0.zip"));
         // Only the launcher executable makes the context dirty; game.txt is not listed.
         Assert.True(context.IsDirty(out List<string> files, out List<object> definitions));
         Assert.Equal(new[] { "Launcher.exe" }, files);
@@ -217,6 +220,27 @@
     }
 
     [Fact]
+    public void MatchingArchiveIsDownloadedOnceAndNotAgainOnceUpToDate()
+    {
+        // The archive matches its definition hash, so the first attempt must be the only one.
+        string folder = Folder(new Dictionary<string, string> { ["game.txt"] = "game" }, null, Added("game.txt"));
+        using FolderServer server = new FolderServer(folder);
+        UpdatingContext context = Context(server.Url);
+
+        new Updater(context).Update();
+        Assert.Equal(1, server.Count("/0.1.0_1.0.0.zip"));
+        Assert.Equal("game", File.ReadAllText(Path.Combine(context.Settings.RootPath, "game.txt")));
+
+        // A context over the updated root has nothing to apply, and asking must not fetch the
+        // archive again.
+        UpdatingContext next = Context(server.Url);
+        Assert.Equal("1.0.0", next.CurrentVersion.ToString());
+        Assert.False(new Updater(next).IsUpdateAvailable());
+        Assert.False(new PatchInstaller(next).HasPatchFromCurrentVersion());
+        Assert.Equal(1, server.Count("/0.1.0_1.0.0.zip"));
+    }
+
+    [Fact]
     public void DeltaThatCannotBeAppliedFailsTheUpdateAndKeepsTheOriginalFile()
     {
         // The Updated entry for game.txt can't be applied from what the archive holds, so the
